The money figures on a commitment are only available as text, so any code that wants to compare or add them has to parse them itself. Compared as text, "900" sorts above "1000", and a parse that follows the machine's regional settings can misread "1250.50". Callers should be able to get the original, retained, invoiced and paid amounts, and the approved and pending change-order figures, as numbers. A missing or blank figure must stay distinct from zero, and unreadable text must fail with an error naming the field. The existing text values and the JSON must not change.

The commitment record holds its money as strings. The file's own header says that arithmetic needs parsing elsewhere, and the comment on Amount warns that "900" sorts above "1000" when the values are compared as text. Storing text is a sound choice for transport, because "1250.50" passes through without rounding. The gap is that nothing next to the data says how that text is meant to be read, so every consumer has to work it out alone.

Consumers can easily get it wrong in different ways. A plain decimal.Parse uses the current culture. On a machine set to German formats the point is a group separator, so "1250.50" becomes 125050, with no exception to draw attention to it. Treating null as zero is another quiet mistake: it erases the difference between a figure that was never supplied and a figure of "0".

Changing the string properties to decimal? is the obvious alternative, and I reject it. It would break any code that assigns or reads strings, and it would turn the JSON values from strings into numbers, which the other side may not accept. The handler that adds attachments builds a CommitmentDto and passes it in typed update parameters, so the existing property types are effectively a contract. They stay as they are, and the numeric reading sits beside them.

I also prefer methods to computed properties. A public property would be serialized by Newtonsoft.Json unless it carried JsonIgnore. The type is also used as the type argument of the ISageData data access interface, which probably maps properties to columns by reflection, though I would have to check that. A method named GetAmount is picked up by neither mechanism, so the JSON stays the same and the set of properties does too.

The scope is ten figures: Amount, Amount_Being_Retained, Amount_Invoiced and Amount_Paid, then the amount, cancelled and tax figures for approved and for pending change orders. These are the values somebody would naturally compare or total for a commitment. Limits and percentages are left alone, and the header comment says that any other figure still needs parsing by the caller. I do not add a combined total either, because whether a cancelled figure should be subtracted or is already signed is a business rule that these lines do not settle.

All ten methods go through one private helper, ParseAmount, so the rules exist once. It parses with the invariant culture and NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent. It deliberately does not accept thousands separators. .NET is lax about where group separators fall, so with them allowed "1250,50" would be read as 125050. Without them that text is refused, which is much better than a figure a hundred times too large.

Null and blank text return null from the helper. That preserves the distinction between null and "0" that the approved change-order comment already draws, and leaves the caller to choose a default. Text that is present but not a number is a different matter: returning null there would make a corrupt figure look like an absent one. The helper therefore throws a FormatException whose message contains the field name and the offending text. With ten figures on one object, the standard parse message would not say which one is bad. A number too large for decimal takes the same path, since TryParse returns false for it as well.

Two inputs show the effect. With Amount set to "900" on one record and "1000" on another, the only comparison available today is between strings, and it places "900" higher. With GetAmount the values are 900 and 1000, and they order correctly. With Amount set to "1250.50", GetAmount returns 1250.50 whatever the regional settings, while the Amount property still returns the same string "1250.50" and serializes exactly as before.

Two comments become false once this exists. The header claims there is no logic here, and the comment on Amount says amounts are never parsed here. I reword both: the first points to the Get methods, and the second says that the stored text is never altered, which is the property that matters for transport. Parsing happens only when a method is called, so deserializing a record with a malformed figure still succeeds, and code that never asks for a number never meets the new exception.

Tests should pin down the rules rather than the plumbing. Null, an empty string and spaces should each give null, while "0" gives zero. "1250.50" should give 1250.50 with the current culture set to de-DE, and "-75.25" should keep its sign. "1250,50" should throw a FormatException that mentions Amount. Each of the ten methods needs one case with a distinct value, because reading the neighbouring property is the likeliest slip. Finally, serializing a populated instance should yield no additional keys.

@@ -1,13 +1,14 @@
 /*
  * Carries one commitment record as a flat set of properties that Newtonsoft.Json reads and writes
  * under fixed key names, with DataAnnotations length limits for any validator that checks them.
- * There is no logic here; the only behaviour comes from the attributes. String, date and amount
- * properties drop out of the JSON when null. Every bool? property and Commitment are written even
- * when null. Money, limits and percentages are kept as text, so any arithmetic needs parsing
- * elsewhere.
+ * The JSON shape comes only from the attributes. String, date and amount properties drop out of
+ * the JSON when null. Every bool? property and Commitment are written even when null. Money,
+ * limits and percentages are kept as text. The Get methods read the commitment and change-order
+ * amounts as decimals; any other figure still needs parsing by the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.jc._1._Models
@@ -32,9 +33,9 @@
         public DateTime? Actual_Start_Date { get; set; }
 
         /// <summary>
-        /// Amounts travel as JSON strings and are never parsed here, so a value such as "1250.50"
-        /// passes through with no rounding. Sorting or comparing them as text is ordinal, so "900"
-        /// sorts above "1000" unless the caller parses them first.
+        /// Amounts travel as JSON strings and the stored text is never altered, so a value such as
+        /// "1250.50" passes through with no rounding. Sorting or comparing them as text is ordinal,
+        /// so "900" sorts above "1000". Use GetAmount to compare or add the numbers.
         /// </summary>
         [JsonProperty("Amount", NullValueHandling = NullValueHandling.Ignore)]
         public string Amount { get; set; }
@@ -54,6 +55,19 @@
         public string Amount_Paid { get; set; }
 
         /// <summary>
+        /// Numeric readings of the four amounts above. Null means missing or blank, never zero.
+        /// These are methods, not properties, so they add no keys to the JSON.
+        /// </summary>
+        public decimal? GetAmount() => ParseAmount(Amount, nameof(Amount));
+
+        public decimal? GetAmountBeingRetained() =>
+            ParseAmount(Amount_Being_Retained, nameof(Amount_Being_Retained));
+
+        public decimal? GetAmountInvoiced() => ParseAmount(Amount_Invoiced, nameof(Amount_Invoiced));
+
+        public decimal? GetAmountPaid() => ParseAmount(Amount_Paid, nameof(Amount_Paid));
+
+        /// <summary>
         /// The approved change-order figures form a group of three text values. A missing key
         /// leaves null, which the code keeps distinct from "0", so totals must decide how to treat
         /// null.
@@ -66,6 +80,18 @@
 
         [JsonProperty("Approved_Commitment_CO_Tax_Amount", NullValueHandling = NullValueHandling.Ignore)]
         public string Approved_Commitment_CO_Tax_Amount { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the approved figures, each on its own and not combined.
+        /// </summary>
+        public decimal? GetApprovedCommitmentCOAmount() =>
+            ParseAmount(Approved_Commitment_CO_Amount, nameof(Approved_Commitment_CO_Amount));
+
+        public decimal? GetApprovedCommitmentCOCancelled() =>
+            ParseAmount(Approved_Commitment_CO_Cancelled, nameof(Approved_Commitment_CO_Cancelled));
+
+        public decimal? GetApprovedCommitmentCOTaxAmount() =>
+            ParseAmount(Approved_Commitment_CO_Tax_Amount, nameof(Approved_Commitment_CO_Tax_Amount));
 
         /// <summary>
         /// Automobile starts a ten-field coverage block: Company, Effective and expiry dates,
@@ -470,6 +496,18 @@
         public string Pending_Commitment_CO_Tax_Amount { get; set; }
 
         /// <summary>
+        /// Numeric readings of the pending figures, each on its own and not combined.
+        /// </summary>
+        public decimal? GetPendingCommitmentCOAmount() =>
+            ParseAmount(Pending_Commitment_CO_Amount, nameof(Pending_Commitment_CO_Amount));
+
+        public decimal? GetPendingCommitmentCOCancelled() =>
+            ParseAmount(Pending_Commitment_CO_Cancelled, nameof(Pending_Commitment_CO_Cancelled));
+
+        public decimal? GetPendingCommitmentCOTaxAmount() =>
+            ParseAmount(Pending_Commitment_CO_Tax_Amount, nameof(Pending_Commitment_CO_Tax_Amount));
+
+        /// <summary>
         /// The performance bond mirrors the payment bond, but its flags are keyed
         /// Performance_Bond_Rec and Performance_Bond_Req, not Received and Required.
         /// </summary>
@@ -713,5 +751,25 @@
         /// </summary>
         [JsonProperty("Workers_Comp_Required")]
         public bool? Workers_Comp_Required { get; set; }
+
+        /// <summary>
+        /// Reads with the invariant culture. Thousands separators are refused, because "1250,50"
+        /// would otherwise be read as 125050.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"{field} is not a valid decimal number: '{text}'.");
+            }
+
+            return value;
+        }
     }
 }
